The Buca boss's basic attack always drops exactly one energy ball at the spot where the player stands when the swing fires, so a player who keeps walking is rarely under pressure and there is nothing to tune for a harder version. Make it possible to set, per boss in the inspector, how many balls a swing drops and how far apart in time they come, with each ball aimed at the player's position at the moment it is released. Bosses left untouched must keep their single ball. Once the boss dies, no further balls should be released.

The attack is built around a single ball. When the swing fires, AttackTrigger puts m_Projectile at the player's x and z at height 17, starts Shot with a budget of 1 second and plays the attack sound. Shot lowers that one transform, moves the one explosion effect to where the ball stops, calls Explode there and parks the ball at m_InitPos again. Nothing in that path has a notion of a second ball, and the aim is fixed once at the start of the fall.

The cause is structural rather than a missing number. The ball, its effect transform and its particle system are each one field, and Shot reads those fields directly. Starting Shot twice in one swing would not give two balls: both coroutines would push the same transform down, it would fall at double speed, and whichever finished first would park it while the other was still running. So before a swing can drop several balls, each ball needs its own objects, and Shot has to be told which ball it is moving.

I therefore turn the three fields into arrays of equal length, where one index stands for one ball together with its explosion. The objects are still created once in _Start and reused, which keeps the parking scheme the class already follows. Instantiating extra balls during the swing and destroying them afterwards would also work, but it would put two lifetimes for the same kind of object side by side, and the existing code clearly prefers to reuse.

Giving each ball its own effect matters as much as giving it its own transform. With an interval of 0.4 seconds the second explosion may well start while the first is still showing. A shared effect would jump from the first impact point to the second and cut the first one short, which would look like a ball that landed without going off.

Two public fields carry the option, m_BallCount with a default of 1 and m_BallInterval with a default of 0.4. They sit next to the prefab references, so they are set in the inspector like the rest. Boss prefabs saved before the fields exist take the initial values, so they end up with one ball. The count is read once in _Start because it sizes the arrays. A count of 0 or a negative one is raised to 1, since AttackTrigger always drops ball 0 and an empty array would throw on the first swing.

The first ball is released directly from AttackTrigger, in the same call as today, and only the later ones go through a waiting coroutine. That makes the single-ball case easy to check: Volley starts its loop at index 1, so with an array of length 1 it finishes without waiting and without touching anything. The attack sound stays in AttackTrigger and plays once per swing, because it belongs to the swing. The explosion sound is in Shot, so it plays for every ball that lands.

Placing a ball and starting its fall are needed from both AttackTrigger and Volley, so I pull them into DropBall. It reads PlayerComp.CurrentPosition when it is called, and that is what makes every ball aim afresh. I considered fixing all the targets at the start of the swing and scattering the later balls around that point, but a walking player would still leave the whole group behind, and that is the very weakness of the single ball.

Some numbers make the difference concrete. Take a fixed step of 0.02 seconds, so a ball drops 0.6 per step and passes from 17 to below 1 in 27 steps, about 0.54 seconds. Say the player is at x 4, z 6 when the swing fires, at x 7 after 0.4 seconds and at x 10 after 0.8 seconds. Under the present lines one ball appears at (4, 17, 6), lands after about 0.54 seconds at x 4, and the swing has nothing more to offer. With a count of 3 and the default interval, balls appear at x 4, 7 and 10 and land after roughly 0.54, 0.94 and 1.34 seconds. With the count left at 1, the new lines give the same single ball at (4, 17, 6) with the same speed and the same budget.

A delayed release brings a problem the single ball does not have, because the world can change between the swing and the drop. The boss may die, the next swing may begin, or the target may be gone. I handle the first two with one counter, m_VolleyId. Each swing raises it and hands its value to its own Volley, and Die raises it as well. After every wait, Volley compares its number with the current one and stops if they differ. A plain flag set on death would need a reset somewhere and would not cover a swing that overtakes the previous one.

The overtaking case deserves a closer look, because balls are reused by index. If an old volley could carry on beside a new one, the same ball might be released by both within a short time and end up with two Shot coroutines on it. With the counter, ball 2 of one swing and ball 2 of the next are about as far apart as the swings themselves, since both wait the same number of intervals. A ball therefore collides with its own previous fall only if swings come closer together than the fall time, which is the limit the single ball already has. The price is that a long volley on a fast boss loses its last balls, and I find that acceptable for a setting the designer controls.

For death, I stop only balls that have not been released. If the boss with three balls dies 0.5 seconds after the first drop, the second ball is already in the air and nothing in Die interrupts its Shot, while the third stays parked. That matches the present code, where Die does not stop a falling ball. Whether the base Die goes on to deactivate the object, which would end coroutines anyway, still has to be checked, but the counter is harmless in either case. I raise it before calling the base method so that it holds whatever the base does.

The missing target is a separate check. AttackTrigger probably runs only while the boss has a player to attack, but Volley wakes up later without that assurance, so it ends when PlayerComp is null instead of failing inside DropBall. An interval of 0 needs no special treatment: the wait then simply ends on a following frame and the balls come down almost together. Each ball calls Explode on its own, so a player who stays put can be hit once per ball. That is the point of a volley, and whoever raises the count should weigh the damage accordingly.

A test should pin the default first: one swing, one ball over the player, one explosion, and the ball back at the parking spot. With a count of 3 and a moving player, it should see three release positions that follow the player, three separate explosion positions, and one attack sound. A count of 0 should behave as 1. A death between the first and second release should leave the other two balls parked, and a new swing before the old volley is done should start again at ball 0 with no late drops from the earlier one. The header comment and the note on the parking spot speak of a single projectile, so both need new wording to stay true.

@@ -1,8 +1,9 @@
 /*
- * Boss whose basic attack is an energy ball dropped from above the player. One projectile and one
- * explosion effect are instantiated in _Start and parked at a far-off position. AttackTrigger
- * moves the ball over the player and Shot lowers it every fixed step; Explode then damages nearby
- * players, and the ball is parked again. Skill ranges and the config key differ from the base
+ * Boss whose basic attack is one or more energy balls dropped from above the player. One
+ * projectile and one explosion effect per ball are instantiated in _Start and parked at a far-off
+ * position. AttackTrigger drops the first ball over the player and Volley the others, one per
+ * interval. Shot lowers a ball every fixed step; Explode then damages nearby players, and the
+ * ball is parked again. Skill ranges and the config key differ from the base
  * boss.
  */
 using UnityEngine;
@@ -11,15 +12,22 @@
 public class BossBuca : Boss {
 	public Transform m_EnergyBall;
     public Transform m_Explosion;
+	// Balls dropped per swing, read once in _Start; values below 1 count as 1.
+	public int m_BallCount = 1;
+	// Seconds between two balls of the same swing.
+	public float m_BallInterval = 0.4f;
 
 	//sound
 	public AudioClip m_AudioExplode;
 	
-	private Transform m_Projectile;
-	private Transform m_EffTrans;
-	private ParticleSystem m_Eff;
+	// One entry per ball of a swing; the same index belongs to the same ball.
+	private Transform[] m_Projectiles;
+	private Transform[] m_EffTrans;
+	private ParticleSystem[] m_Effs;
+	// Number of the current volley; a volley with an older number drops no more balls.
+	private int m_VolleyId = 0;
 	/// <summary>
-	/// Parking spot for the reused projectile and explosion between shots.
+	/// Parking spot for the reused projectiles and explosions between shots.
 	/// </summary>
 	private Vector3 m_InitPos = new Vector3(77f, 77f, 77f);
 
@@ -35,11 +43,18 @@
 	protected override void _Start(){
 		base._Start();
 
-		m_Projectile = Instantiate (m_EnergyBall) as Transform;
-		m_Projectile.localPosition = m_InitPos;
-		m_EffTrans = Instantiate(m_Explosion) as Transform;
-		m_EffTrans.localPosition = m_InitPos;
-		m_Eff = m_EffTrans.GetComponent<ParticleSystem>();
+		int count = Mathf.Max(1, m_BallCount);
+		m_Projectiles = new Transform[count];
+		m_EffTrans = new Transform[count];
+		m_Effs = new ParticleSystem[count];
+		for (int i = 0; i < count; i++)
+		{
+			m_Projectiles[i] = Instantiate (m_EnergyBall) as Transform;
+			m_Projectiles[i].localPosition = m_InitPos;
+			m_EffTrans[i] = Instantiate(m_Explosion) as Transform;
+			m_EffTrans[i].localPosition = m_InitPos;
+			m_Effs[i] = m_EffTrans[i].GetComponent<ParticleSystem>();
+		}
 	}
 
 	public override void ApplyAtkSpeed() {
@@ -71,35 +86,61 @@
 		{
 			m_DidAttack = true;
 
-			m_Projectile.localPosition = new Vector3(PlayerComp.CurrentPosition.x, 17f, PlayerComp.CurrentPosition.z);
-			// Speed is per fixed step: with a fixedDeltaTime of 0.02 the ball falls 0.6 per step,
-			// reaching height 1 from 17 in about 27 steps (0.54 s), inside the 1 s limit.
-			StartCoroutine(Shot(1f, -30f * Time.fixedDeltaTime));
+			m_VolleyId++;
+			DropBall(0);
+			StartCoroutine(Volley(m_VolleyId));
 			m_Audio.PlayOneShot(m_AudioAttack);
 		}
 
 	}
 
 	/// <summary>
+	/// Places a ball above the player's current position and starts its fall.
+	/// </summary>
+	void DropBall(int index){
+		m_Projectiles[index].localPosition = new Vector3(PlayerComp.CurrentPosition.x, 17f, PlayerComp.CurrentPosition.z);
+		// Speed is per fixed step: with a fixedDeltaTime of 0.02 the ball falls 0.6 per step,
+		// reaching height 1 from 17 in about 27 steps (0.54 s), inside the 1 s limit.
+		StartCoroutine(Shot(index, 1f, -30f * Time.fixedDeltaTime));
+	}
+
+	/// <summary>
+	/// Drops the balls after the first one, each aimed anew. Ends early when the boss dies, the
+	/// next swing fires or the target is gone.
+	/// </summary>
+	IEnumerator Volley(int id){
+		for (int i = 1; i < m_Projectiles.Length; i++)
+		{
+			yield return new WaitForSeconds(m_BallInterval);
+			if (id != m_VolleyId || PlayerComp == null)
+			{
+				yield break;
+			}
+			DropBall(i);
+		}
+	}
+
+	/// <summary>
 	/// Stops at whichever comes first, the time budget or the ball falling below height 1, and
 	/// explodes wherever the ball then is.
 	/// </summary>
-	IEnumerator Shot (float time, float speed){
-		while (time > 0 && m_Projectile.localPosition.y > 1f) {
-			m_Projectile.localPosition = new Vector3 (m_Projectile.localPosition.x, m_Projectile.localPosition.y + speed, m_Projectile.localPosition.z);
+	IEnumerator Shot (int index, float time, float speed){
+		Transform ball = m_Projectiles[index];
+		while (time > 0 && ball.localPosition.y > 1f) {
+			ball.localPosition = new Vector3 (ball.localPosition.x, ball.localPosition.y + speed, ball.localPosition.z);
 			time -= Time.fixedDeltaTime;
 			yield return new WaitForFixedUpdate(); 
 		}
 		//show the effect
-		m_EffTrans.localPosition = m_Projectile.localPosition;
-		m_Eff.Play ();
+		m_EffTrans[index].localPosition = ball.localPosition;
+		m_Effs[index].Play ();
 		m_Audio.PlayOneShot(m_AudioExplode);
 
 		//check if player or ally near the ball
-		Explode (m_Projectile.localPosition);
+		Explode (ball.localPosition);
 
 		//return the ball in the position
-		m_Projectile.localPosition = m_InitPos;
+		ball.localPosition = m_InitPos;
 	}
 
 	void Explode(Vector3 pos){
@@ -127,6 +168,8 @@
 
 	public override void Die(string AnimationName)
 	{
+		// Balls not yet dropped stay parked; this does not stop one already falling.
+		m_VolleyId++;
 		base.Die(AnimationName);
 		m_Shadow.position = m_InitPos;
 	}
